The save tests repeat `GameData.Instance.` on almost every line. The prefix buries what each step sets or checks, and it makes the tests tiring to read and extend.

The obvious shortcut is to grab the instance once into a local. That is a trap here: every test calls `Restart()` and then asserts on what storage gives back. A reference taken before the restart could still point at the old in-memory object. The assertions would then pass without testing persistence at all.

I want the tests shorter and easier to scan. Every read must still go to the current game data after each restart. All existing checks stay exactly as strict.

Most steps in these three tests go through `GameData.Instance`. Setting a flag, adding magatama, saving the slot and most assertions all spell out the full singleton path. In `LoadSlotBringsProgressBackButKeepsMagatamaHintsAndSettings` there are nineteen such lines. The prefix takes up roughly half of each line, and the interesting part, such as `SetNonActiveEventFlg` or `ReduceMagatama(7)`, sits at the far end. Reading the scenario means skipping the same eighteen characters over and over.

The usual cure in a test is a local at the top of each method, something like `var data = GameData.Instance;`. I am deliberately not doing that. The whole point of these tests is the `Restart()` call in the middle. The header comment says each test boots the game, changes `GameData.Instance` and calls `Restart` to check what storage gives back. `Restart()` probably tears the game down and builds a fresh `GameData`, so `Instance` afterwards is a different object from the one captured before.

With a cached local, every assertion after `Restart()` would read the stale pre-restart object. Those assertions would pass for the wrong reason. In `FlagsItemsAndSettingsSurviveARestart`, `data.IsBGM` on the old object is false simply because the test just set it false. That says nothing about whether it was written to storage. In the magatama test, the final `Assert.Equal(6, ...GetPayMagatama())` after `Restart()` would compare the old object's in-memory 6 and prove nothing. A local would also have to be reassigned after every restart, and the second test restarts twice. Forgetting one of those reassignments is exactly the kind of silent mistake a refactor of this sort invites.

So I want a short name that still resolves through the singleton on every access. A private static expression-bodied property, `Data => GameData.Instance`, does that. Each `Data.GetEventFlg(...)` evaluates `GameData.Instance` at the moment of the call, exactly as the current lines do, so behaviour is unchanged. I give it a short doc comment saying why it is a property and not a cached field, so nobody "optimises" it into one later.

The property lives on `SaveTests` itself and is private. It does not touch `GameTest`, and nothing outside this class can come to depend on it. Making it static is fine because `GameData.Instance` is itself static. `Has`, `Printed`, `Boot` and `Restart` come from the base class and stay as they are. `Client.GetInstance().magatamaCount` is a different singleton used once, so I leave that line alone, and I leave the header comment alone too. It speaks of `GameData.Instance`, which is still what every call reaches.

Every assertion keeps its exact expected value and its exact call. `LoadSlot()` is still asserted false before any save and true after the restart. `GetClearStageByNo("2")` is still expected to be 0, and `GetAllMagatama()` is still 3 after `AddFreeMagatama(10)` and `ReduceMagatama(7)`. `MAGATAMA_CLEAR_BLOCK_PUZZLE`, hint release "1" and `IsSE` false are still expected to survive `LoadSlot`.

In the third test, three free and ten paid with three spent still gives 10 from `GetAllMagatama()`, and no "[server]" line is printed. Spending four more still leaves 6 paid, prints "[server] set magatama count 6" and sets `magatamaCount` to "6". Asking for seven then still leaves `GetPayMagatama()` at 6, both before and after `Restart()`. The comments between the steps stay word for word, because they describe values, not how the instance is reached.

I convert every `GameData.Instance` use in the class, not just the long runs. Leaving a few in place would invite the question of whether those lines differ on purpose. That means one addition near the class declaration and one rewrite in each of the three test bodies. Nothing else in the file changes.

The right check afterwards is that the test run is unchanged. Every current assertion should still hold. More importantly, the post-restart assertions must still go through the fresh instance. That is guaranteed here by construction, because the property never stores anything.

@@ -10,20 +10,26 @@
 /// <summary>The save: every change is written at once, the slot, and the magatama counts.</summary>
 public class SaveTests : GameTest
 {
+	/// <summary>
+	/// The current game data. Read through GameData.Instance on every use rather than cached, so
+	/// that after Restart each check reaches what storage gave back, not the object from before.
+	/// </summary>
+	private static GameData Data => GameData.Instance;
+
 	[Fact]
 	public void FlagsItemsAndSettingsSurviveARestart()
 	{
 		Boot();
-		GameData.Instance.SetEventFlg("FLG_STAGE23_PLAY_PC_MUSIC");
-		GameData.Instance.SetItemFlg("item_pencil");
-		GameData.Instance.IsBGM = false;
+		Data.SetEventFlg("FLG_STAGE23_PLAY_PC_MUSIC");
+		Data.SetItemFlg("item_pencil");
+		Data.IsBGM = false;
 
 		Restart();
-		Assert.True(GameData.Instance.GetEventFlg("FLG_STAGE23_PLAY_PC_MUSIC"));
+		Assert.True(Data.GetEventFlg("FLG_STAGE23_PLAY_PC_MUSIC"));
 		Assert.True(Has("item_pencil"));
-		Assert.False(GameData.Instance.IsBGM);
+		Assert.False(Data.IsBGM);
 		// IsSE was never touched, so it starts true.
-		Assert.True(GameData.Instance.IsSE);
+		Assert.True(Data.IsSE);
 	}
 
 	[Fact]
@@ -31,31 +37,31 @@
 	{
 		Boot();
 		// No slot has been saved yet, so loading reports false.
-		Assert.False(GameData.Instance.LoadSlot());
-		GameData.Instance.SetEventFlg("FLG_STAGE29_WATCH_WASHED_SHIRT");
-		GameData.Instance.SetItemFlg("item_honey");
-		GameData.Instance.AddFreeMagatama(10);
-		GameData.Instance.SaveSlot();
+		Assert.False(Data.LoadSlot());
+		Data.SetEventFlg("FLG_STAGE29_WATCH_WASHED_SHIRT");
+		Data.SetItemFlg("item_honey");
+		Data.AddFreeMagatama(10);
+		Data.SaveSlot();
 
-		GameData.Instance.SetNonActiveEventFlg("FLG_STAGE29_WATCH_WASHED_SHIRT");
-		GameData.Instance.DeleteItemFlg("item_honey");
-		GameData.Instance.SetClearStage("2", 1);
-		GameData.Instance.ReduceMagatama(7);
-		GameData.Instance.SetEventFlg("MAGATAMA_CLEAR_BLOCK_PUZZLE");
-		GameData.Instance.SetHintRelease("1");
-		GameData.Instance.IsSE = false;
+		Data.SetNonActiveEventFlg("FLG_STAGE29_WATCH_WASHED_SHIRT");
+		Data.DeleteItemFlg("item_honey");
+		Data.SetClearStage("2", 1);
+		Data.ReduceMagatama(7);
+		Data.SetEventFlg("MAGATAMA_CLEAR_BLOCK_PUZZLE");
+		Data.SetHintRelease("1");
+		Data.IsSE = false;
 
 		Restart();
-		Assert.True(GameData.Instance.LoadSlot());
-		Assert.True(GameData.Instance.GetEventFlg("FLG_STAGE29_WATCH_WASHED_SHIRT"));
+		Assert.True(Data.LoadSlot());
+		Assert.True(Data.GetEventFlg("FLG_STAGE29_WATCH_WASHED_SHIRT"));
 		Assert.True(Has("item_honey"));
 		// Stage 2 was cleared after the save, so loading the slot returns it to 0.
-		Assert.Equal(0, GameData.Instance.GetClearStageByNo("2"));
+		Assert.Equal(0, Data.GetClearStageByNo("2"));
 		// 10 free minus 7 spent leaves 3, and loading does not bring back the saved 10.
-		Assert.Equal(3, GameData.Instance.GetAllMagatama());
-		Assert.True(GameData.Instance.GetEventFlg("MAGATAMA_CLEAR_BLOCK_PUZZLE"));
-		Assert.True(GameData.Instance.IsHintRelease("1"));
-		Assert.False(GameData.Instance.IsSE);
+		Assert.Equal(3, Data.GetAllMagatama());
+		Assert.True(Data.GetEventFlg("MAGATAMA_CLEAR_BLOCK_PUZZLE"));
+		Assert.True(Data.IsHintRelease("1"));
+		Assert.False(Data.IsSE);
 		Restart();
 		// The loaded slot itself stays stored after another restart.
 		Assert.True(Has("item_honey"));
@@ -65,22 +71,22 @@
 	public void MagatamaSpendsFreeFirstAndTellsTheServerOnlyOfPaidChanges()
 	{
 		Boot();
-		GameData.Instance.AddFreeMagatama(3);
-		GameData.Instance.AddPayMagatama(10);
-		GameData.Instance.ReduceMagatama(3);
+		Data.AddFreeMagatama(3);
+		Data.AddPayMagatama(10);
+		Data.ReduceMagatama(3);
 		Assert.False(Printed("[server]"));
-		Assert.Equal(10, GameData.Instance.GetAllMagatama());
+		Assert.Equal(10, Data.GetAllMagatama());
 
 		// Free magatama are gone, so all 4 come from the 10 paid ones, leaving 6, which is sent to
 		// the server.
-		GameData.Instance.ReduceMagatama(4);
+		Data.ReduceMagatama(4);
 		Assert.True(Printed("[server] set magatama count 6"));
 		Assert.Equal("6", Client.GetInstance().magatamaCount);
 
 		// Seven exceeds the 6 left, so nothing is spent.
-		GameData.Instance.ReduceMagatama(7);
-		Assert.Equal(6, GameData.Instance.GetPayMagatama());
+		Data.ReduceMagatama(7);
+		Assert.Equal(6, Data.GetPayMagatama());
 		Restart();
-		Assert.Equal(6, GameData.Instance.GetPayMagatama());
+		Assert.Equal(6, Data.GetPayMagatama());
 	}
 }
